The two export runs each spell out the whole step sequence, every step with a hand-typed number, and a separate constant has to be kept equal to the count. The sequences are the same except for three procedures and the final lot-class step. Adding or moving a step means making the change twice, renumbering everything after it and adjusting the total, and a slip gives wrong progress or exports that drift apart. Have the sequence defined once, with numbers and total following from it. Both exports must run the same procedures, in the same order, with the same progress and messages as today.

Both Exportar and Exportar_NOVO carry their step sequence as straight-line code: a call to _Executar with a literal number, a procedure name and an action text, then a check that returns the exception if there is one. Exportar has 21 such pairs and Exportar_NOVO has 22. Reading them side by side, I find the action texts identical for steps 1 to 21, and the procedure names identical except at three positions.

Those three are step 1, where sp_Drummer_Reset becomes sp_Drummer_Reset_NOVO, step 15, where sp_Drummer_Operacoes_Ordens_Producao gets its _NOVO counterpart, and step 17, where sp_Drummer_Apontamento_Ordens_Producao does the same. Then Exportar_NOVO has one extra step, sp_Drummer_Classe_Lote_NOVO, numbered with cntMaximoEtapas itself. Exportar has no counterpart procedure, because it goes on to collect the Material:temperature pairs in its own code. So there are really four facts of difference buried in more than eighty lines of repetition.

The cost shows when the sequence changes. Suppose a new export step belongs between Recursos, which is 5, and Itens, which is 6. Today that means writing the call in two methods, renumbering 6 to 21 in each, which is 32 literals, and raising cntMaximoEtapas from 22 to 23. The comments on the constant and on the last step both warn about exactly this, which tells me the rule is held up by care alone.

None of the likely slips is caught by the compiler. A repeated number gives two steps with the same progress value. A forgotten constant leaves the last step of Exportar_NOVO reporting 22 while the step before it also reports 22. A step written into only one of the methods makes the two exports differ silently. That last one worries me most, since it affects the data and not just a progress bar.

I want one ordered list in which a position is the step number. Each entry holds the action text, the procedure that Exportar runs and the procedure that Exportar_NOVO runs. Most entries need only one name, so a short constructor uses it for both, and the three differing steps give two names side by side. That puts the real difference between the exports in plain sight.

The last step needs a way to say that Exportar has nothing to run there. I let a null procedure mean that the export in question skips the entry. The walk passes over it before calling _Executar, so no step 22 progress event appears in Exportar, which is also the case today. The number still belongs to the position, so a skipped entry never shifts the steps after it.

The total then becomes the length of the list. I keep the name cntMaximoEtapas, because both methods pass it to CALTARIX_IniciarEventArgs and the surrounding comments speak of it, but it can no longer be a const. It becomes a static readonly field. Static field initialisers run in textual order, so it has to stand after the list; placed before it, it would read a null array and the type would fail to initialise. I say so in its comment.

There is an oddity that I deliberately preserve. Exportar announces 22 steps and runs 21, and afterwards its lot-class phases report against their own counts. I could give Exportar a total of 21, but a listener that sizes its display from the first event would see something different, and the goal here is that nobody notices. Because the list has 22 entries whichever export is running, the announced total stays 22 for both without special handling.

I consider two alternatives. One is to let Exportar_NOVO reuse a shared method for the common stretches, with the differing steps written between them. The differences sit at 1, 15, 17 and 22, so that would leave several fragments that still carry typed numbers. The other is to keep two separate lists, which would fix the numbering but leave the duplication, and with it the chance of drift. One list with two procedure columns solves both.

As a check on values, take step 15. At present Exportar calls _Executar with 15, sp_Drummer_Operacoes_Ordens_Producao and the text EXPORTANDO: Operações de Ordens de Produção. Under the new loop the entry sits at index 14, the number passed is 14 plus 1, the procedure comes from the first column and the text is the same. For Exportar_NOVO the same index gives 15 and sp_Drummer_Operacoes_Ordens_Producao_NOVO, again matching the present call.

The final position is the other one worth tracing. At index 21, Exportar_NOVO gets sp_Drummer_Classe_Lote_NOVO with number 22 and the text Apurando Classe de Lote, just as the present call does through cntMaximoEtapas. Exportar reads null there, skips the entry, and the walk ends by returning null, so it carries on to its in-process lot-class work. Going back to the inserted step, one new entry after Recursos makes Itens step 7 in both exports and the total 23.

Stopping at the first failure has to survive the move. The walk returns the exception as soon as a step hands one back, and each export checks that single result and returns it in turn. If Clientes fails at 9, step 10 never starts and the caller receives the same exception object. The reset stays first in the list, so no export step can run unless it succeeds, and the comment on the list states that this order matters.

The variable that used to collect every step result no longer needs declaring at the top of the methods; it now appears where the walk is called. The log header is still created ahead of the sequence in both methods, and I leave that code where it is, because it is not part of the numbered steps. The opening comment of the file describes how the exports run, so it should mention the shared list as well.

A test would replace the connection with a recording one, if the connection type allows it, which still has to be checked. It should pin the ordered procedure names for each export, progress values 1 to 21 of 22 for the step sequence in Exportar and 1 to 22 of 22 in Exportar_NOVO, and the action texts. It should also make one middle step fail and confirm that no later procedure runs and that the same exception comes back.

@@ -2,9 +2,10 @@
  * Exports data by running a fixed series of stored procedures on the base class's connection,
  * logging each step and raising progress events. A run first creates a log header whose returned
  * key is kept in myID_Log, and every later step writes detail rows against it through
- * Registrar_LOG, so the header call must come first. Exportar runs 21 procedures through _Executar
- * and then derives lot classes from temperature ranges in C#. Exportar_NOVO runs mostly the same
- * procedures and hands lot classes to a 22nd procedure. Both stop at the first failure and return
+ * Registrar_LOG, so the header call must come first. The steps of both exports are defined once, in
+ * the ordered list aEtapas, and _Executar_Etapas walks it for either of them. Exportar runs 21
+ * procedures and then derives lot classes from temperature ranges in C#. Exportar_NOVO runs mostly
+ * the same procedures and hands lot classes to a 22nd procedure. Both stop at the first failure and return
  * that exception instead of throwing, and CALTARIX_Finalizar is raised only when every step
  * succeeds.
  */
@@ -18,10 +19,44 @@
     public class Drummer : BriveVan.Objetos.ClasseBaseConexao
     {
         /// <summary>
-        /// Progress maximum passed to CALTARIX_Iniciar and to every step. Keep it equal to the
-        /// number of steps in Exportar_NOVO.
-        /// </summary>
-        private const int cntMaximoEtapas = 22;
+        /// Steps of both exports, in the order they run. The position in the list is the step
+        /// number, so inserting or moving an entry renumbers the rest. The reset must stay first:
+        /// it has to succeed before any export step runs. Entries with two procedures run the
+        /// first one in Exportar and the second one in Exportar_NOVO; null means that export
+        /// skips the entry.
+        /// </summary>
+        private static readonly Etapa[] aEtapas = new Etapa[]
+        {
+            new Etapa("Limpando dados anteriores...", "sp_Drummer_Reset", "sp_Drummer_Reset_NOVO"),
+            new Etapa("EXPORTANDO: Paradas", "sp_Drummer_Paradas"),
+            new Etapa("EXPORTANDO: Funcionários", "sp_Drummer_Funcionarios"),
+            new Etapa("EXPORTANDO: Centros de Trabalho", "sp_Drummer_Centro_Trabalho"),
+            new Etapa("EXPORTANDO: Recursos", "sp_Drummer_Recurso"),
+            new Etapa("EXPORTANDO: Itens", "sp_Drummer_Itens"),
+            new Etapa("EXPORTANDO: Roteiros", "sp_Drummer_Roteiros"),
+            new Etapa("EXPORTANDO: Estruturas", "sp_Drummer_Estruturas"),
+            new Etapa("EXPORTANDO: Clientes", "sp_Drummer_Clientes"),
+            new Etapa("EXPORTANDO: Fornecedores", "sp_Drummer_Fornecedores"),
+            new Etapa("EXPORTANDO: Pedidos de Compra", "sp_Drummer_Pedidos_Compra"),
+            new Etapa("EXPORTANDO: Ordens de Produção", "sp_Drummer_Ordens_Producao"),
+            new Etapa("EXPORTANDO: Estoque", "sp_Drummer_Estoque"),
+            new Etapa("EXPORTANDO: Pedidos de Venda", "sp_Drummer_Pedidos_Venda"),
+            new Etapa("EXPORTANDO: Operações de Ordens de Produção", "sp_Drummer_Operacoes_Ordens_Producao", "sp_Drummer_Operacoes_Ordens_Producao_NOVO"),
+            new Etapa("EXPORTANDO: Necessidades de Ordens de Produção", "sp_Drummer_Necessidades_Ordens_Producao"),
+            new Etapa("EXPORTANDO: Apontamentos Produtivos", "sp_Drummer_Apontamento_Ordens_Producao", "sp_Drummer_Apontamento_Ordens_Producao_NOVO"),
+            new Etapa("EXPORTANDO: Apontamentos de Improdutivos", "sp_Drummer_Apontamento_Paradas"),
+            new Etapa("EXPORTANDO: Restrições Secundárias", "sp_Drummer_Restricoes_Secundarias"),
+            new Etapa("EXPORTANDO: Indisponibilidade Restrições", "sp_Drummer_Indisponibilidade_Restricoes"),
+            new Etapa("EXPORTANDO: Ajustes Finais", "sp_Drummer_Ajustes_Finais"),
+            // Exportar derives the lot classes in this process, so it has no procedure here.
+            new Etapa("Apurando Classe de Lote", null, "sp_Drummer_Classe_Lote_NOVO")
+        };
+        /// <summary>
+        /// Progress maximum passed to CALTARIX_Iniciar and to every step. It counts the whole list,
+        /// including entries one export skips. It must be declared after aEtapas, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly int cntMaximoEtapas = aEtapas.Length;
         /// <summary>
         /// Key of the log header row for the current run. It stays -1 until
         /// sp_Drummer_LOG_Adicionar returns a key, each run overwrites it, and Registrar_LOG sends
@@ -63,6 +98,29 @@
         }
 
         /// <summary>
+        /// One entry of aEtapas: the action text shown and logged for the step, and the stored
+        /// procedure each export runs for it. A null procedure means that export skips the step.
+        /// </summary>
+        private class Etapa
+        {
+            public string Acao { get; private set; }
+            public string Stored_Procedure { get; private set; }
+            public string Stored_Procedure_NOVO { get; private set; }
+
+            /// <summary>
+            /// Step that runs the same stored procedure in both exports.
+            /// </summary>
+            public Etapa(string sAcao, string sStored_Procedure) : this(sAcao, sStored_Procedure, sStored_Procedure) { }
+
+            public Etapa(string sAcao, string sStored_Procedure, string sStored_Procedure_NOVO)
+            {
+                this.Acao = sAcao;
+                this.Stored_Procedure = sStored_Procedure;
+                this.Stored_Procedure_NOVO = sStored_Procedure_NOVO;
+            }
+        }
+
+        /// <summary>
         /// Raised before the log header is created, so it fires even when the run fails at once.
         /// </summary>
         public event EventHandler<CALTARIX_IniciarEventArgs> CALTARIX_Iniciar;
@@ -90,9 +148,6 @@
         /// </summary>
         public Exception Exportar()
         {
-            // Holds the result of each step; null means the step succeeded and the next one may
-            // run.
-            Exception ex;
             CALTARIX_IniciarEventArgs e = new CALTARIX_IniciarEventArgs(cntMaximoEtapas);
             CALTARIX_Iniciar?.Invoke(this, e);
 
@@ -112,53 +167,11 @@
                 return exLog;
             }
 
-            // Limpar dados anteriores
-            ex = this._Executar(1, "sp_Drummer_Reset", "Limpando dados anteriores...");
-            // Reset must succeed before any export step runs. Each step number is also its
-            // progress value, so steps 1 to 21 report 1 to 21 of 22, and the lot-class phases
-            // below report against their own counts.
-            if (ex != null) return ex;
-
-            // Exportar dados
-            ex = this._Executar(2, "sp_Drummer_Paradas", "EXPORTANDO: Paradas");
-            if (ex != null) return ex;
-            ex = this._Executar(3, "sp_Drummer_Funcionarios", "EXPORTANDO: Funcionários");
-            if (ex != null) return ex;
-            ex = this._Executar(4, "sp_Drummer_Centro_Trabalho", "EXPORTANDO: Centros de Trabalho");
-            if (ex != null) return ex;
-            ex = this._Executar(5, "sp_Drummer_Recurso", "EXPORTANDO: Recursos");
-            if (ex != null) return ex;
-            ex = this._Executar(6, "sp_Drummer_Itens", "EXPORTANDO: Itens");
-            if (ex != null) return ex;
-            ex = this._Executar(7, "sp_Drummer_Roteiros", "EXPORTANDO: Roteiros");
-            if (ex != null) return ex;
-            ex = this._Executar(8, "sp_Drummer_Estruturas", "EXPORTANDO: Estruturas");
-            if (ex != null) return ex;
-            ex = this._Executar(9, "sp_Drummer_Clientes", "EXPORTANDO: Clientes");
-            if (ex != null) return ex;
-            ex = this._Executar(10, "sp_Drummer_Fornecedores", "EXPORTANDO: Fornecedores");
-            if (ex != null) return ex;
-            ex = this._Executar(11, "sp_Drummer_Pedidos_Compra", "EXPORTANDO: Pedidos de Compra");
-            if (ex != null) return ex;
-            ex = this._Executar(12, "sp_Drummer_Ordens_Producao", "EXPORTANDO: Ordens de Produção");
-            if (ex != null) return ex;
-            ex = this._Executar(13, "sp_Drummer_Estoque", "EXPORTANDO: Estoque");
-            if (ex != null) return ex;
-            ex = this._Executar(14, "sp_Drummer_Pedidos_Venda", "EXPORTANDO: Pedidos de Venda");
-            if (ex != null) return ex;
-            ex = this._Executar(15, "sp_Drummer_Operacoes_Ordens_Producao", "EXPORTANDO: Operações de Ordens de Produção");
-            if (ex != null) return ex;
-            ex = this._Executar(16, "sp_Drummer_Necessidades_Ordens_Producao", "EXPORTANDO: Necessidades de Ordens de Produção");
-            if (ex != null) return ex;
-            ex = this._Executar(17, "sp_Drummer_Apontamento_Ordens_Producao", "EXPORTANDO: Apontamentos Produtivos");
-            if (ex != null) return ex;
-            ex = this._Executar(18, "sp_Drummer_Apontamento_Paradas", "EXPORTANDO: Apontamentos de Improdutivos");
-            if (ex != null) return ex;
-            ex = this._Executar(19, "sp_Drummer_Restricoes_Secundarias", "EXPORTANDO: Restrições Secundárias");
-            if (ex != null) return ex;
-            ex = this._Executar(20, "sp_Drummer_Indisponibilidade_Restricoes", "EXPORTANDO: Indisponibilidade Restrições");
-            if (ex != null) return ex;
-            ex = this._Executar(21, "sp_Drummer_Ajustes_Finais", "EXPORTANDO: Ajustes Finais");
+            // Limpar dados anteriores e exportar dados
+            // Steps 1 to 21 report 1 to 21 of 22. The last entry of the list has no procedure for
+            // this export; the lot-class phases below take its place and report against their own
+            // counts.
+            Exception ex = this._Executar_Etapas(false);
             if (ex != null) return ex;
 
             // Collects every Material:temperature pair produced by both class phases. It is shared
@@ -332,7 +345,6 @@
         /// </summary>
         public Exception Exportar_NOVO()
         {
-            Exception ex;
             CALTARIX_IniciarEventArgs e = new CALTARIX_IniciarEventArgs(cntMaximoEtapas);
             CALTARIX_Iniciar?.Invoke(this, e);
 
@@ -349,58 +361,35 @@
                 return exLog;
             }
 
-            // Limpar dados anteriores
-            ex = this._Executar(1, "sp_Drummer_Reset_NOVO", "Limpando dados anteriores...");
-            if (ex != null) return ex;
-
-            // Exportar dados
-            ex = this._Executar(2, "sp_Drummer_Paradas", "EXPORTANDO: Paradas");
-            if (ex != null) return ex;
-            ex = this._Executar(3, "sp_Drummer_Funcionarios", "EXPORTANDO: Funcionários");
-            if (ex != null) return ex;
-            ex = this._Executar(4, "sp_Drummer_Centro_Trabalho", "EXPORTANDO: Centros de Trabalho");
-            if (ex != null) return ex;
-            ex = this._Executar(5, "sp_Drummer_Recurso", "EXPORTANDO: Recursos");
-            if (ex != null) return ex;
-            ex = this._Executar(6, "sp_Drummer_Itens", "EXPORTANDO: Itens");
-            if (ex != null) return ex;
-            ex = this._Executar(7, "sp_Drummer_Roteiros", "EXPORTANDO: Roteiros");
-            if (ex != null) return ex;
-            ex = this._Executar(8, "sp_Drummer_Estruturas", "EXPORTANDO: Estruturas");
-            if (ex != null) return ex;
-            ex = this._Executar(9, "sp_Drummer_Clientes", "EXPORTANDO: Clientes");
-            if (ex != null) return ex;
-            ex = this._Executar(10, "sp_Drummer_Fornecedores", "EXPORTANDO: Fornecedores");
-            if (ex != null) return ex;
-            ex = this._Executar(11, "sp_Drummer_Pedidos_Compra", "EXPORTANDO: Pedidos de Compra");
-            if (ex != null) return ex;
-            ex = this._Executar(12, "sp_Drummer_Ordens_Producao", "EXPORTANDO: Ordens de Produção");
-            if (ex != null) return ex;
-            ex = this._Executar(13, "sp_Drummer_Estoque", "EXPORTANDO: Estoque");
-            if (ex != null) return ex;
-            ex = this._Executar(14, "sp_Drummer_Pedidos_Venda", "EXPORTANDO: Pedidos de Venda");
-            if (ex != null) return ex;
-            ex = this._Executar(15, "sp_Drummer_Operacoes_Ordens_Producao_NOVO", "EXPORTANDO: Operações de Ordens de Produção");
-            if (ex != null) return ex;
-            ex = this._Executar(16, "sp_Drummer_Necessidades_Ordens_Producao", "EXPORTANDO: Necessidades de Ordens de Produção");
-            if (ex != null) return ex;
-            ex = this._Executar(17, "sp_Drummer_Apontamento_Ordens_Producao_NOVO", "EXPORTANDO: Apontamentos Produtivos");
-            if (ex != null) return ex;
-            ex = this._Executar(18, "sp_Drummer_Apontamento_Paradas", "EXPORTANDO: Apontamentos de Improdutivos");
-            if (ex != null) return ex;
-            ex = this._Executar(19, "sp_Drummer_Restricoes_Secundarias", "EXPORTANDO: Restrições Secundárias");
-            if (ex != null) return ex;
-            ex = this._Executar(20, "sp_Drummer_Indisponibilidade_Restricoes", "EXPORTANDO: Indisponibilidade Restrições");
-            if (ex != null) return ex;
-            ex = this._Executar(21, "sp_Drummer_Ajustes_Finais", "EXPORTANDO: Ajustes Finais");
-            if (ex != null) return ex;
-            // Passing cntMaximoEtapas as the step number makes this final step report 22 of 22;
-            // adding a step means moving the constant and this position together.
-            ex = this._Executar(cntMaximoEtapas, "sp_Drummer_Classe_Lote_NOVO", "Apurando Classe de Lote");
+            // Limpar dados anteriores, exportar dados e apurar classes de lote
+            // This export has a procedure for every entry, so its final step reports 22 of 22.
+            Exception ex = this._Executar_Etapas(true);
             if (ex != null) return ex;
 
             // Finalizou
             CALTARIX_Finalizar?.Invoke(this, new EventArgs());
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the entries of aEtapas in order, using the Exportar_NOVO procedures when bNOVO is
+        /// true and the Exportar ones otherwise. Stops at the first step that fails and returns
+        /// its exception; returns null when every step succeeded.
+        /// </summary>
+        private Exception _Executar_Etapas(bool bNOVO)
+        {
+            for (int i = 0; i < aEtapas.Length; i++)
+            {
+                Etapa etapa = aEtapas[i];
+                string sStored_Procedure = bNOVO ? etapa.Stored_Procedure_NOVO : etapa.Stored_Procedure;
+                // Not a step of this export. The entry keeps its number, so the steps after it
+                // are not shifted.
+                if (sStored_Procedure == null) continue;
+
+                // Step numbers start at 1.
+                Exception ex = this._Executar(i + 1, sStored_Procedure, etapa.Acao);
+                if (ex != null) return ex;
+            }
             return null;
         }
 
